The list is built to be shared across application domains, and cross-domain calls can arrive on several threads at once. Today no member synchronises access to the underlying storage. Concurrent adds can return the same index. A successful range add can report -1. A range removal can fail because the count changed after it was clamped. A bounds-checked read can still throw. The underlying List can also be corrupted. Every member except enumeration should run its storage work as one atomic step, and the class documentation should say what is and is not covered.

The class wraps a private List<T> and exposes it through members that never throw, recording failures in a single lastException field. It derives from CrossAppDomainObject and has an InDefaultDomain property, so it is clearly meant to be created in one domain and called from others. Calls through such a proxy can come from any number of threads, and nothing in the class coordinates them. List<T> itself is not safe for concurrent writers. Two overlapping Add calls can lose an element or leave the internal size and array out of step.

On top of that raw unsafety, several members follow a check-then-act pattern. They read localStorage.Count, make a decision from it, and then touch the list again. Add(T) reads Count outside its try block, stores it in C, adds, and then compares the new count with C. Suppose two threads add to a list of 3 items and both read Count as 3 before either adds. Both return 3, although one element actually sits at index 4. The newCount == C check does not help, because it compares against a count read before the other thread's add.

Add(List<T>) has the same kind of gap. Its own comment says the verification only works if the input list is not changed between AddRange and the check. Suppose the list holds 3 items and thread A adds a 2-element list. If thread B adds one item between A's AddRange and A's comparison, A expects 5, finds 6, and returns -1 even though its add succeeded. The comment names the input list as the risk, but another caller is just as much a risk.

Remove(int, int) clamps endingNdx to localStorage.Count - 1 and then calls RemoveRange with a length derived from the clamp. With 4 items, Remove(1, 3) keeps the end at 3 and asks for 3 elements starting at 1. If another caller removes one item between the clamp and the removal, RemoveRange is asked for 3 elements from index 1 of a 3-item list. It throws, so the call returns false and records an error that the caller did nothing to cause. Retrieve(int, int) does the same clamp and then indexes localStorage[i] in a loop. A concurrent Clear in the middle of that loop makes the indexer throw. The exception is caught, but the caller gets an empty list where it should have had data.

The indexer getter and setter and Retrieve(int) all check index against localStorage.Count - 1 and then access localStorage[index]. Between the check and the access, another thread can shrink the list. A request that passed validation then fails inside the catch path. That path wraps the error in a generic Exception, with a differently worded Source in the indexer, so the caller cannot even tell it was a race.

The fix I want is one lock that every storage access goes through. The object I lock on is localStorage itself. It is private and never reassigned after construction, so nothing outside the class can take the lock. It also needs no new field. That matters because the class is marked Serializable, and a plain object field would be serialized along with the list. A ReaderWriterLockSlim would add a disposable resource and a threading import for little gain, since every operation here is short.

Each member locks only the region that touches the list, so the existing try/catch structure and lastException handling stay as they are. In Add(T) the count read, the Add and the verification move inside the try and under one lock. C starts at -1 so it is definitely assigned if anything throws, and the now-redundant newCount local goes away. The method still returns the pre-add count as the new index, or -1 when the count does not grow or an exception is caught. Add(List<T>) wraps its read–AddRange–verify sequence. Remove(int, int) wraps the clamp and RemoveRange together. Its earlier negative check and swap work only on the arguments, so they can stay outside. Retrieve(int, int) wraps everything from the start-beyond-Count test to the return of the new list, so the copy is a consistent snapshot. The indexer getter, the setter and Retrieve(int) wrap their bounds check together with the access.

The members that make a single List call still need the lock, because a lone Add racing a lone Clear is enough to corrupt the list. These are the Capacity getter and setter, Count, Clear, Remove(int), Remove(T), Sort and TrimExcess. Sort calls TrimExcess and then Sort, and both go under one lock so no add lands between them. Returning from inside a lock block, as the indexer getter, Retrieve(int) and the early-empty path of Retrieve(int, int) do, releases the lock correctly. So their return behaviour does not change.

Dispose gets the lock too. Its check of _disposed, the Clear, base.Dispose and the setting of the flag all run inside it. Two threads disposing at once, or a dispose racing a normal member, then clear and call the base exactly once. The ordering the existing comment describes is kept: clear first, then the base dispose, then the flag. The comment is reworded to say the lock covers the whole sequence. When the finalizer runs, no other thread can hold a reference, so taking the lock there cannot block.

I deliberately leave GetEnumerator unlocked. Holding a lock across a yield-based iterator would keep the lock for as long as a caller's foreach body runs, possibly across domains, and would invite deadlocks. Taking a snapshot instead would silently change the documented behaviour that changing the list during a foreach throws. The enumerator therefore stays as it is, and the class summary says so explicitly.

lastException remains one slot shared by all callers. Making it per-thread would need thread-local storage, which does not fit a Serializable class. It would also change what LastException means for existing callers. What the lock does give is that each member's reset and error assignment happen around a storage operation that is itself consistent. It does not stop another caller's next call from resetting the field before this caller reads it. The class summary gets a sentence stating this, so nobody reads the lock as a promise that LastException is private to a thread.

No return values, error texts or Source strings change for single-threaded use. Take a list of 4 items. Retrieve(10, 1) still swaps to (1, 10), clamps to (1, 3) and returns 3 items. Remove(5, 2) still becomes (2, 3) and removes 2. Add on a 3-item list still returns 3. The only observable difference is that these results now hold when other callers act at the same time.

A test should start several threads that each add a fixed number of items. It should assert that the final Count equals the total, and that the indices returned by Add(T) are distinct and cover 0 to Count - 1. A second test should run Add(List<T>) against concurrent single adds and assert that no call returns -1. A third should run Remove(int, int) and Retrieve(int, int) against concurrent adds. It should check that every call either succeeds or fails only for a genuinely out-of-range start. Calling Dispose from two threads should clear the list once and not throw.

@@ -9,6 +9,9 @@
     /// A list wrapper whose members never throw to the caller, except while enumerating. Each
     /// operation first resets LastException and then fills it on failure, so it only describes the
     /// most recent call. Read it straight after the call whose result looks wrong.
+    /// Every member except the enumerator runs its work on the storage under one lock, so calls
+    /// arriving from several threads or domains do not interleave. LastException is still a single
+    /// slot shared by all callers, so another caller's next call can reset it.
     /// </summary>
     [Serializable()]
     public class DomainListCD<T>: CrossAppDomainObject, IDisposable
@@ -41,17 +44,21 @@
         /// <param name="_disposing"></param>
         protected override void Dispose(bool _disposing)
         {
-            // The flag makes repeated calls, including the one from the finalizer after an
-            // explicit Dispose, clear only once.
-            if (_disposed) return;
-
-            // The storage is cleared before the base dispose, and the flag is only set after the
-            // base dispose returns.
-            localStorage.Clear();
-
-
-            base.Dispose(_disposing);
-            _disposed = true;
+            // The whole sequence runs under the storage lock, so two threads disposing at once, or
+            // a dispose racing another member, cannot interleave. The flag makes repeated calls,
+            // including the one from the finalizer after an explicit Dispose, clear only once.
+            lock (localStorage)
+            {
+                if (_disposed) return;
+
+                // The storage is cleared before the base dispose, and the flag is only set after
+                // the base dispose returns.
+                localStorage.Clear();
+
+
+                base.Dispose(_disposing);
+                _disposed = true;
+            }
         }//Dispose
 
         ~DomainListCD()
@@ -79,7 +86,10 @@
                 try
                 {
                     lastException = null;
-                    C = localStorage.Capacity;
+                    lock (localStorage)
+                    {
+                        C = localStorage.Capacity;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -96,7 +106,10 @@
                     lastException = null;
                     // Setting a capacity below Count makes List throw. The error is recorded, and
                     // the capacity stays unchanged.
-                    localStorage.Capacity = value;
+                    lock (localStorage)
+                    {
+                        localStorage.Capacity = value;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -116,7 +129,10 @@
                 try
                 {
                     lastException = null;
-                    C = localStorage.Count;
+                    lock (localStorage)
+                    {
+                        C = localStorage.Count;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -165,17 +181,21 @@
         public int Add(T element)
         {
             lastException = null;
-            // The count before the add is also the index the new element receives. For example, a
-            // list of 3 items returns 3. If the count does not grow, the result becomes -1.
-            int C = localStorage.Count;
-            int newCount = C;
-            try
-            {
-                localStorage.Add(element);
-                newCount = localStorage.Count;
-                if (newCount == C)
-                {
-                    C = -1;
+            int C = -1;
+            try
+            {
+                // The count before the add is also the index the new element receives. For
+                // example, a list of 3 items returns 3. If the count does not grow, the result
+                // becomes -1. Reading the count, adding and checking share one lock, so an add
+                // from another caller cannot slip in between and shift the returned index.
+                lock (localStorage)
+                {
+                    C = localStorage.Count;
+                    localStorage.Add(element);
+                    if (localStorage.Count == C)
+                    {
+                        C = -1;
+                    }
                 }
             }
             catch (Exception ex)
@@ -198,19 +218,24 @@
             int C;
             try
             {
-                //This call is done to compare local storage count, before and after add operation.
-                int count = C = localStorage.Count;
-
-                localStorage.AddRange(elements);
-
-                // Verifying against elements.Count only works if the input list is not changed
-                // between AddRange and this line.
-                count += elements.Count;
-
-                //Verifying.
-                if (count != localStorage.Count)
-                {
-                    C = -1;
+                // The count before and after the add is compared under one lock, so an add or
+                // removal from another caller cannot make a good add look failed.
+                lock (localStorage)
+                {
+                    //This call is done to compare local storage count, before and after add operation.
+                    int count = C = localStorage.Count;
+
+                    localStorage.AddRange(elements);
+
+                    // Verifying against elements.Count only works if the input list is not changed
+                    // between AddRange and this line.
+                    count += elements.Count;
+
+                    //Verifying.
+                    if (count != localStorage.Count)
+                    {
+                        C = -1;
+                    }
                 }
 
             }
@@ -233,7 +258,10 @@
             try
             {
 
-                localStorage.Clear();
+                lock (localStorage)
+                {
+                    localStorage.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -268,7 +296,10 @@
 
                 // An index outside 0..Count-1 makes RemoveAt throw. The error is recorded with the
                 // index value, and false is returned.
-                localStorage.RemoveAt(index);
+                lock (localStorage)
+                {
+                    localStorage.RemoveAt(index);
+                }
                 remResult = true;
             }
             catch (Exception ex)
@@ -312,11 +343,16 @@
                 // The end is clamped to the last index. With 4 items, Remove(5, 2) becomes (2, 3)
                 // and removes 2 items. A start equal to Count removes nothing and still returns
                 // true. A start beyond Count makes RemoveRange throw, which returns false.
-                if (endingNdx > localStorage.Count - 1)
-                {
-                    endingNdx = localStorage.Count - 1;
-                }
-                localStorage.RemoveRange(startingNdx, endingNdx - startingNdx + 1);
+                // The clamp and the removal share one lock, so the count cannot change between
+                // them.
+                lock (localStorage)
+                {
+                    if (endingNdx > localStorage.Count - 1)
+                    {
+                        endingNdx = localStorage.Count - 1;
+                    }
+                    localStorage.RemoveRange(startingNdx, endingNdx - startingNdx + 1);
+                }
                 successDel = true;
             }
             catch (Exception ex)
@@ -341,7 +377,10 @@
                 // The value is matched with the default equality comparer. A missing value returns
                 // false while LastException stays null, which tells "not found" apart from a
                 // failure.
-                RemSucc = localStorage.Remove(text);
+                lock (localStorage)
+                {
+                    RemSucc = localStorage.Remove(text);
+                }
             }
             catch (Exception ex)
             {
@@ -365,14 +404,19 @@
                 {
                     // An out-of-range index returns default(T). For value types this cannot be
                     // told apart from a stored default, so check LastException.
-                    if (index < 0 || index > localStorage.Count - 1)
-                    {
-                        lastException = new IndexOutOfRangeException("Index out of range");
-                        lastException.Source = "DomainList public T this[int index] get. index = " + index.ToString();
-                    }
-                    else
-                    {
-                        return localStorage[index];
+                    // The bounds check and the read share one lock, so the list cannot shrink
+                    // between them.
+                    lock (localStorage)
+                    {
+                        if (index < 0 || index > localStorage.Count - 1)
+                        {
+                            lastException = new IndexOutOfRangeException("Index out of range");
+                            lastException.Source = "DomainList public T this[int index] get. index = " + index.ToString();
+                        }
+                        else
+                        {
+                            return localStorage[index];
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -389,15 +433,20 @@
                 try
                 {
                     // An out-of-range index leaves the list unchanged and only records the error.
-                    if (index < 0 || index > localStorage.Count - 1)
-                    {
-                        lastException = new IndexOutOfRangeException("Index out of range");
-                        lastException.Source = "DomainList public T this[int index] set. index = " + index.ToString();
-                    }
-                    else
-                    {
-                        localStorage[index] = value;
-
+                    // The bounds check and the write share one lock, so the list cannot shrink
+                    // between them.
+                    lock (localStorage)
+                    {
+                        if (index < 0 || index > localStorage.Count - 1)
+                        {
+                            lastException = new IndexOutOfRangeException("Index out of range");
+                            lastException.Source = "DomainList public T this[int index] set. index = " + index.ToString();
+                        }
+                        else
+                        {
+                            localStorage[index] = value;
+
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -417,15 +466,18 @@
             lastException = null;
             try
             {
-                if ((index < 0) || (index > localStorage.Count - 1))
-                {
-                    lastException = new IndexOutOfRangeException("Index out of range");
-                    lastException.Source = "DomainList public T Retrieve[int index]. index = " + index.ToString();
-                    //default return executes
-                }
-                else
-                {
-                    return localStorage[index];
+                lock (localStorage)
+                {
+                    if ((index < 0) || (index > localStorage.Count - 1))
+                    {
+                        lastException = new IndexOutOfRangeException("Index out of range");
+                        lastException.Source = "DomainList public T Retrieve[int index]. index = " + index.ToString();
+                        //default return executes
+                    }
+                    else
+                    {
+                        return localStorage[index];
+                    }
                 }
             }
             catch (Exception ex)
@@ -461,28 +513,33 @@
                     startingNdx = endingNdx;
                     endingNdx = tmp;
                 }
-                // A start beyond Count returns an empty list and records no error, as the summary
-                // states. A start equal to Count also returns empty, because the clamped end falls
-                // below it and the loop does not run.
-                if (startingNdx > localStorage.Count)
-                {
-                    return new List<T>();
-                }
-                // The end is clamped to the last index. With 4 items, Retrieve(10, 1) becomes (1,
-                // 3) and returns 3 items. The returned list is a new list, so changing it does not
-                // change the storage.
-                if (endingNdx >= localStorage.Count - 1)
-                {
-                    endingNdx = localStorage.Count - 1;
-                }
-                // On an empty list, starting at 0, the end becomes -1 and the capacity 0, so an
-                // empty list is returned.
-                List<T> newList = new List<T>(endingNdx - startingNdx + 1);
-                for (int i = startingNdx; i <= endingNdx; i++)
-                {
-                    newList.Add(localStorage[i]);
-                }
-                return newList;
+                // The checks, the clamp and the copy share one lock, so the returned list is a
+                // consistent snapshot even while other callers change the storage.
+                lock (localStorage)
+                {
+                    // A start beyond Count returns an empty list and records no error, as the
+                    // summary states. A start equal to Count also returns empty, because the
+                    // clamped end falls below it and the loop does not run.
+                    if (startingNdx > localStorage.Count)
+                    {
+                        return new List<T>();
+                    }
+                    // The end is clamped to the last index. With 4 items, Retrieve(10, 1) becomes
+                    // (1, 3) and returns 3 items. The returned list is a new list, so changing it
+                    // does not change the storage.
+                    if (endingNdx >= localStorage.Count - 1)
+                    {
+                        endingNdx = localStorage.Count - 1;
+                    }
+                    // On an empty list, starting at 0, the end becomes -1 and the capacity 0, so an
+                    // empty list is returned.
+                    List<T> newList = new List<T>(endingNdx - startingNdx + 1);
+                    for (int i = startingNdx; i <= endingNdx; i++)
+                    {
+                        newList.Add(localStorage[i]);
+                    }
+                    return newList;
+                }
 
             }
             catch (Exception ex)
@@ -506,8 +563,11 @@
             {
                 // Sort uses the default comparer for T. If T does not implement IComparable, it
                 // throws, and false is returned.
-                localStorage.TrimExcess();
-                localStorage.Sort();
+                lock (localStorage)
+                {
+                    localStorage.TrimExcess();
+                    localStorage.Sort();
+                }
             }
             catch (Exception ex)
             {
@@ -527,7 +587,10 @@
             bool result = true;
             try
             {
-                localStorage.TrimExcess();
+                lock (localStorage)
+                {
+                    localStorage.TrimExcess();
+                }
             }
             catch (Exception ex)
             {
